When a head agent behaves oddly, the console gives almost nothing to go on. A failed evade search logs one fixed sentence with no head name or place, a failed wander search logs nothing, and jumps, landings and reached objectives leave no trace.

Both failed searches should show up as warnings that say which head, where it searched and how far out. For closer study there should be an opt-in trace of chosen points, arrivals, jumps and landings, plus a view of the current objective, without flooding the console. With it off, head behaviour must stay as it is.

The only diagnostic in these tasks today is the line that SelectPositionEvade writes when AIHelpers.RandomPoint finds nothing. It reads "No point was found for evade" and stops there. With several heads in a scene it does not tell me which one failed, where it stood or how large an area was sampled. It is also an ordinary log entry, so it sits among everything else in the console and disappears once only warnings are shown.

WanderToRandom has the larger gap. It samples around HomeLocation with the same helper and the same 10 units, and when that fails it simply skips GoToTarget. Nothing is written, and the wander timer restarts either way. A home location placed away from any usable ground would therefore look like a head that just does not feel like moving, attempt after attempt, with no hint as to why.

The jump sequence is equally silent. StartJump hands over to locomotion and succeeds, EndJump clears IsJumping once the head is on the ground, and GoingToRandomObjective resets RandomObjective when locomotion counts the point as reached. Those are the moments I want to line up when a head jumps at the wrong time or drops its goal early, and at present the only way to see them is a breakpoint.

These needs differ in weight, so I treat them differently. A search that finds no point is a fault in the level or the setup, and someone should hear of it without preparing anything, so it becomes a warning that is always written. Chosen points, arrivals, jumps and landings are normal operation. They are only worth seeing while studying behaviour, so they belong behind a switch that is off unless asked for.

For the switch I use the Conditional attribute with the scripting define symbol HEAD_TASKS_TRACE. A static bool would be easier to flip at run time, but the message strings would still be built at every call unless each call were wrapped in its own check. With Conditional, the compiler drops the call together with its arguments when the symbol is absent, so the string.Format calls and the distance computations inside them cost nothing in a normal build. I write the attribute with its full namespace, because importing System.Diagnostics would bring in a second Debug class and make the existing Debug calls ambiguous.

What needs most care is the tick. GoingToRandomObjective reissues its target on every tick, and the branch that raises IsJumping can run again on each of them while the head is grounded and close. A text line there would bury the single events I care about. So text goes only to places that finish something or begin an action, and the ongoing state is drawn instead: a line from the head to its objective, red when the distance is under the jump range and cyan otherwise. Debug.DrawLine without a duration lasts one frame, so it may flicker if the tree ticks less often than the game renders, which I accept for a debugging aid.

The colour speaks of distance only. Raising IsJumping also requires that the point is not yet reached and that the head is on the ground, so a red line means "close enough to jump", not "jump flagged". I say so in the comment on the drawing helper, since it would otherwise be easy to read too much into it.

Both the drawing and the warning quote numbers that the tasks act on, so I name those numbers. The sampling radius and the jump distance are each 10f at present, but they mean different things, and one shared constant would tie them together for no reason. With two constants, the condition and the colour cannot drift apart, and neither can the search and the radius printed in its warning. The comparison stays a strict less-than against 10f, so a head exactly 10 units away is still not flagged, and its line is cyan.

Take an evade search that fails for a head called Head standing at (12, 0, 5). Today the console gets "No point was found for evade". Afterwards it gets a warning reading "No point was found for evade within 10 units of (12.00, 0.00, 5.00), 0.00 units from head 'Head'". The distance is always zero for evade, as the search is centred on the head itself. I keep the old sentence as the opening so that anyone searching for it still finds it, though the entry moves from log to warning and its full text is longer.

Now take a wander search that fails around a home at (0, 0, 0) while the head stands at (3, 0, 4). Today nothing appears. Afterwards the warning says "No point was found for wander within 10 units of (0.00, 0.00, 0.00), 5.00 units from head 'Head'". Here the distance earns its place: a large one shows that the head has strayed far from home, while a small one points at the home spot. As the timer restarts after a failure too, the warning probably comes no more than once per wander interval. That pacing is set by the tree, so it should be checked in a scene with a badly placed home.

In WanderToRandom I turn the condition around so that the failure is dealt with first and the existing success lines become the else branch. GoToTarget is still called only when a point was found, and res is still set to Succeed only there. Reading HomeLocation into a local means the search and the warning use the same vector, and the memory board is still asked for it once.

For StartJump I place the trace before the call to locomotion and have it say whether the head is grounded at that moment. Asked afterwards, the answer might already reflect the jump, and a jump requested in mid-air is just the case worth spotting. It does mean one more IsOnGround query, but only with tracing compiled in. I expect that query to have no side effects, as these tasks already ask it on any tick, but it has to be confirmed in the locomotion class.

Landing is traced in EndJump, right where IsJumping goes false, so it appears once per landing that the node handles and not while the head is still in the air. The opening comment says that Jumping lowers the flag as well. If it does so by way of EndJump, its landings are covered without a second message. The same comment gains a short paragraph on the symbol and on what goes where, because an opt-in trace that nobody knows about is of no use.

A test should pin down the failures first: with no reachable point, each search writes exactly one warning naming the head and the centre, and GoToTarget is not called for wander. Without the symbol, a successful evade, a reached objective, a jump and a landing should write nothing. With it, each should write one entry, and walking toward an objective over many ticks should add no text at all. The jump distance deserves a check at 8, 10 and 12 units for a grounded head, where only the first raises IsJumping.

@@ -5,6 +5,11 @@
  * "RandomObjective" that GoingToRandomObjective walks toward and then clears.
  * GoingToRandomObjective can also raise "IsJumping", which EndJump and Jumping lower again once
  * the head is back on the ground.
+ *
+ * Diagnostics: a search that finds no point always logs a warning. Everything else is compiled in
+ * only when HEAD_TASKS_TRACE is among the scripting define symbols. Single events (a point chosen,
+ * an objective reached, a jump, a landing) then go to the console, while the objective being walked
+ * to is drawn as a line on every tick, so that it does not flood the console.
  */
 using UnityEngine;
 using Behaviours;
@@ -12,6 +17,50 @@
 
 public class HeadTasks {
 
+	// Radius in which the evade and wander tasks sample; the warning quotes the same value.
+	private const float SampleRadius = 10f;
+
+	// A grounded head closer than this to an unreached objective has IsJumping raised.
+	private const float JumpRange = 10f;
+
+	// Scripting define symbol that compiles in the calls to Trace and DrawObjective.
+	private const string TraceSymbol = "HEAD_TASKS_TRACE";
+
+	// Logged in every build. The transform is passed as context, so that selecting the entry in
+	// the console points to the head concerned.
+	private static void WarnNoPoint(HeadBaseBehaviour b, string purpose, Vector3 centre)
+	{
+		float distance = Vector3.Distance (b.transform.position, centre);
+		string text = string.Format (
+			"No point was found for {0} within {1} units of {2}, {3:F2} units from head '{4}'",
+			purpose, SampleRadius, centre.ToString ("F2"), distance, b.transform.name);
+
+		Debug.LogWarning (text, b.transform);
+	}
+
+	// Without the symbol the compiler drops each call along with its arguments. Meant for single
+	// events only: a message on every tick of a Running node would bury the others.
+	[System.Diagnostics.Conditional (TraceSymbol)]
+	private static void Trace(HeadBaseBehaviour b, string task, string message)
+	{
+		string text = string.Format (
+			"[HeadTasks.{0}] head '{1}' at {2}, frame {3}: {4}",
+			task, b.transform.name, b.transform.position.ToString ("F2"), Time.frameCount, message);
+
+		Debug.Log (text, b.transform);
+	}
+
+	// Safe to call on every tick. Red means that the objective is within jump range, cyan that it
+	// is farther away; the colour does not tell whether the head is grounded.
+	[System.Diagnostics.Conditional (TraceSymbol)]
+	private static void DrawObjective(HeadBaseBehaviour b, Vector3 objective)
+	{
+		Vector3 headPos = b.transform.position;
+		bool inJumpRange = Vector3.Distance (headPos, objective) < JumpRange;
+
+		Debug.DrawLine (headPos, objective, inJumpRange ? Color.red : Color.cyan);
+	}
+
 	internal static NodeResult DoNothing(BaseTreeAgent ia, float elapsed)
 	{
 		// The direct cast throws InvalidCastException if the tree is run by an agent of any other
@@ -31,6 +80,7 @@
 		if (b.locomotion.IsOnGround ())
 		{
 			b.memory.SetValue ("IsJumping", false);
+			Trace (b, "EndJump", "landed, IsJumping lowered");
 			res = NodeResult.Succeed;
 		}
 		return res;
@@ -45,17 +95,22 @@
 
 		// The target is reissued on every tick, so the head keeps heading for the stored point.
 		b.locomotion.GoToTarget (pos);
+		DrawObjective (b, pos);
 
 		if (b.locomotion.HasReachedTarget (pos))
 		{
 			b.memory.Reset ("RandomObjective");
 			res = NodeResult.Succeed;
+			// The distance shows how much tolerance the locomotion allowed.
+			Trace (b, "GoingToRandomObjective", string.Format (
+				"objective {0} counted as reached from {1:F2} units away",
+				pos.ToString ("F2"), Vector3.Distance (b.transform.position, pos)));
 		}
 		else if (b.locomotion.IsOnGround ())
 		{
 			// For a grounded head 8 units from an unreached target, this sets IsJumping and still
 			// returns Running; at 12 units nothing is flagged.
-			if ((Vector3.Distance (b.transform.position, pos)) < 10f)
+			if ((Vector3.Distance (b.transform.position, pos)) < JumpRange)
 			{
 				b.memory.SetValue ("IsJumping", true);
 			}
@@ -107,12 +162,15 @@
 
 		// Samples within a 10-unit radius of the current position; on failure any earlier
 		// RandomObjective is left untouched.
-		if (AIHelpers.RandomPoint (b.transform.position, 10f, out nextPos))
+		if (AIHelpers.RandomPoint (b.transform.position, SampleRadius, out nextPos))
 		{
 			b.memory.SetValue ("RandomObjective", nextPos);
 			res = NodeResult.Succeed;
+			Trace (b, "SelectPositionEvade", string.Format (
+				"evade objective {0} chosen, {1:F2} units away",
+				nextPos.ToString ("F2"), Vector3.Distance (b.transform.position, nextPos)));
 		} else
-			Debug.Log ("No point was found for evade");
+			WarnNoPoint (b, "evade", b.transform.position);
 		
 		return res;
 	}
@@ -121,6 +179,10 @@
 	{
 		HeadBaseBehaviour b = (HeadBaseBehaviour)ia;
 
+		// Traced before the call, so that the ground state is the one the jump starts from.
+		Trace (b, "StartJump", b.locomotion.IsOnGround ()
+			? "jump requested while grounded"
+			: "jump requested while airborne");
 		b.locomotion.StartJump ();
 		return NodeResult.Succeed;
 	}
@@ -133,8 +195,14 @@
 
 		Vector3 nextPos;
 		// Samples around the stored home location, not the current position.
-		if (AIHelpers.RandomPoint (blackboard.GetVector ("HomeLocation"), 10f, out nextPos)) {
+		Vector3 home = blackboard.GetVector ("HomeLocation");
+		if (!AIHelpers.RandomPoint (home, SampleRadius, out nextPos)) {
+			WarnNoPoint (b, "wander", home);
+		} else {
 			b.locomotion.GoToTarget (nextPos);
+			Trace (b, "WanderToRandom", string.Format (
+				"wandering to {0}, {1:F2} units from home {2}",
+				nextPos.ToString ("F2"), Vector3.Distance (home, nextPos), home.ToString ("F2")));
 			res = NodeResult.Succeed;
 		}			
 		// The wander timer restarts whether or not a point was found.
